The CytaRex extension class is public and can be subclassed, but its dependency injection configuration only works fully for the class itself. When a derived extension from another assembly is loaded, AssembliesToScan names the derived assembly and the data provider assembly, and leaves out the assembly that CytaRexExtension itself lives in. Whatever the container should discover there is then silently skipped. The scan list should always cover the base extension's own assembly and that of any class between it and the running one, naming each assembly once. A plain CytaRexExtension should keep scanning what it scans today.

GetDependencyInjectionConfiguration builds AssembliesToScan from two entries: this.GetType().Assembly and typeof(CytaRexDataProvider).Assembly. The comment above it says that scanning covers "this extension's assembly". That holds only while the class of the running object lives in the same assembly as CytaRexExtension, because GetType() returns the runtime type and not the class in which the expression is written.

CytaRexExtension is public and not sealed, so another assembly may derive from it. The inherited method then runs with a derived this, and the first entry silently becomes the derived class's assembly. Nothing else in the list refers to the assembly of CytaRexExtension, so the container is never told to scan it. No exception is raised at this point. The failure probably shows up later, when something that scanning should have found cannot be resolved.

Take a plain instance first, and call the extension's assembly E and the data provider's assembly D. The present expression gives E, D. Now take a class in assembly X that derives directly from CytaRexExtension. The present expression gives X, D, and E is missing. With the new code the plain instance still gives E, D in the same order, while the derived instance gives X, E, D.

The smallest repair would be to replace this.GetType() with typeof(CytaRexExtension). That would bring E back, but it would drop X, which a derived extension gets scanned today and may rely on. Naming both types would cover a single level of inheritance, yet it would still miss an intermediate class that sits in a third assembly. I therefore walk from the runtime type up through BaseType and take the assembly of every class on the way. The walk continues as long as typeof(CytaRexExtension).IsAssignableFrom(type) is true, which includes CytaRexExtension itself and stops at its base class. For a class in Y that derives from one in X, the result is Y, X, E, D.

A walk like this can meet the same assembly more than once, for example when a derived class lives in E beside its base. I do not know how the container treats a repeated assembly, and scanning one twice could register its types twice, so each assembly goes in only if the list does not already contain it. I prefer a Contains check to Distinct from LINQ, because the order of the list then follows plainly from the code, and the documentation of Distinct does not promise an order. With at most a handful of entries, the linear search costs nothing that matters.

The check has one further effect. If CytaRexDataProvider were ever in the same assembly as the extension, the present list would hold E twice and the new one would hold it once. The separate business layer namespace suggests that the two assemblies are distinct, so this probably changes nothing in practice. It is also the result I want, since the list describes a set of assemblies to visit.

The rest of the configuration needs no change. The Types list names its providers explicitly and does not depend on the runtime type, so a derived extension already receives those registrations. The method keeps its signature, and AssembliesToScan is still assigned a List<Assembly>. The comments do need attention: the one in the method should describe the inheritance chain, the file header should state what the scan always covers, and a summary on the class should tell authors of derived extensions that they need not add the base assembly themselves.

A test should pin the plain case first: AssembliesToScan holds the extension's assembly followed by the provider's, with no repeats. A second test should declare a subclass in the test assembly and expect the test assembly, the assembly of CytaRexExtension and the provider's assembly, in that order. This second case fails under the present code, because the middle entry is absent. The chain with an intermediate class is harder to arrange, since it needs a third assembly, but two levels of subclass inside the test assembly at least prove that the repeated assembly appears only once.

@@ -1,8 +1,9 @@
 /*
  * Plugs the CytaRex extension into the Iclient host. The constructor stores the session provider
  * in a static field shared across the assembly. GetDependencyInjectionConfiguration tells the
- * container which assemblies to scan and registers two data providers per session. StartAsync
- * finishes at once without doing any work.
+ * container which assemblies to scan and registers two data providers per session. The scan always
+ * covers this assembly, also when the running extension is a class derived from CytaRexExtension
+ * in another assembly. StartAsync finishes at once without doing any work.
  */
 using Calvora.Common;
 using Calvora.Common.Extensions;
@@ -18,6 +19,11 @@
 
 namespace Calvora.EvtaVel.Iclient.Extensions.CytaRex
 {
+    /// <summary>
+    /// Entry point of the extension. A class in another assembly may derive from it: the container
+    /// then scans the assembly of the derived class as well as this one, so the derived class does
+    /// not have to add this assembly itself.
+    /// </summary>
     public class CytaRexExtension : IIclientExtension, IBaseExtension
     {
         private ILogger _logger;
@@ -36,11 +42,11 @@
 
         public DependencyInjectionConfiguration GetDependencyInjectionConfiguration()
         {
-            // Scanning covers this extension's assembly and the assembly that holds
-            // CytaRexDataProvider.
+            // Scanning covers the assembly of every extension class from the running one up to
+            // CytaRexExtension, and the assembly that holds CytaRexDataProvider.
             return new DependencyInjectionConfiguration()
             {
-                AssembliesToScan = new List<Assembly>() { this.GetType().Assembly, typeof(CytaRexDataProvider).Assembly },
+                AssembliesToScan = GetAssembliesToScan(),
                 Types = new List<DependencyInjectionType> {
                     new DependencyInjectionType {
                         // Type and AsType match, so consumers resolve the concrete class itself,
@@ -59,6 +65,32 @@
             };
         }
 
+        /// <summary>
+        /// Lists each assembly to scan once, the one of the running class first and the one that
+        /// holds CytaRexDataProvider last.
+        /// </summary>
+        private List<Assembly> GetAssembliesToScan()
+        {
+            var assemblies = new List<Assembly>();
+
+            // GetType() alone names only the most derived class, so walk up to CytaRexExtension.
+            for (var type = this.GetType(); typeof(CytaRexExtension).IsAssignableFrom(type); type = type.BaseType)
+            {
+                AddOnce(assemblies, type.Assembly);
+            }
+
+            AddOnce(assemblies, typeof(CytaRexDataProvider).Assembly);
+            return assemblies;
+        }
+
+        private static void AddOnce(List<Assembly> assemblies, Assembly assembly)
+        {
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
+
         public Task StartAsync(PlayerDefinition player, ICalvoraLogger calvoraLogger, bool isFirstStartup = false)
         {
             // Returns an already-completed task, so awaiting startup finishes immediately and the
